Ticking a box in the flow generation options control changes the caller's options object at once. The previous values are not kept, so a host cannot offer a working Cancel or Revert, nor tell whether the user has altered anything. Let a host ask whether the two flags differ from what was loaded, be told when that answer changes, put the loaded values back in both the object and the boxes, and take the current values as the new starting point after saving. Toggles must still reach the options object immediately, as callers rely on today.

The control works straight on the caller's object. Each CheckedChanged handler, when _Refresh is down, copies its box's Checked value into the matching flag of FlowGenOptions. That is deliberate: the header comment says the caller sees changes with no separate save step. The cost is that the value which was there before the click is overwritten and nobody holds a copy of it.

Take an object that arrives with GenerateLoadDataflows true and GenerateLoadWorkflow false. The user ticks the workflow box, and the object now holds true and true. If the user then wants to back out, neither the control nor the object can say that the second flag used to be false. A host could only manage it by copying both flags before the assignment, which means every host repeats knowledge that belongs here.

The same gap makes it hard to know that anything happened. The handlers write the flag and stop, so a host that wants to enable a Revert button or ask about unsaved settings has no signal from this control. It would have to poll the object and compare it with its own copy.

One alternative is to buffer: edit a private copy and write to the caller's object only on an explicit commit. I reject that, because it breaks the immediate write. The host hands over SyncSettings.FlowGenerationOptions itself, and it probably reads that same object later without calling anything on this control. With buffering, its users' choices would silently vanish. Remembering the starting values beside the live object gives the undo without touching that behaviour.

For the public shape I do not need to invent a vocabulary. System.ComponentModel has IRevertibleChangeTracking, which consists of IsChanged, AcceptChanges and RejectChanges, and those three members are exactly the question, the new starting point and the undo. Implementing it also means a host with several such panels can treat them through one interface. It has no notification, so I add an event next to it.

The event is IsChangedChanged. The name is clumsy, but Windows Forms data binding looks for an EventHandler event named after the property plus Changed, so a button's Enabled property can be bound to IsChanged and follow it. I raise it only when the answer flips, not on every toggle. A second box ticked while the first already differs does not alter the answer, so it stays quiet. A host that wants every single toggle is asking for something else, and I leave that out.

The state is small: two accepted flag values and the last known answer, _IsChanged. All comparison goes through UpdateIsChanged, which checks both flags against their accepted values, returns if the result equals _IsChanged, and otherwise stores it and raises the event. Storing before raising matters, since a subscriber will read IsChanged from inside its handler and must get the new answer.

With the earlier example, the accepted values are true and false. Ticking the workflow box still writes true into the object first, then UpdateIsChanged finds a difference, sets IsChanged to true and raises the event once. Unticking it writes false, the comparison finds both flags equal again, and IsChanged goes back to false with a second event. Comparing values rather than setting a dirty mark on the first click is what makes that round trip come out clean.

RejectChanges from the true and true state writes true and false back into the object, then calls RefreshControls so the boxes follow, then updates the answer. RefreshControls loads the boxes with _Refresh raised, so the handlers stay out of it and there is one event at the end instead of one in the middle with the boxes half restored. Writing the object before the boxes is necessary, because the boxes are loaded from the object.

Assigning FlowGenOptions is a load, so it also sets the starting point. The setter calls AcceptChanges after RefreshControls, and by then the boxes already show the new object if the event fires. It fires only if the previous object had pending differences. That previous object keeps whatever the user toggled into it: the control no longer refers to it, and a rebind should not reach back and alter settings the caller may have saved. Assigning the same object again likewise takes its current flags as the starting point.

AcceptChanges is public for the host that saves and stays open, such as behind an Apply button. It moves the remembered values to the current ones and leaves the object and the boxes alone. Both it and RejectChanges return at once when no options object is bound, as there is nothing to remember or restore, and IsChanged is simply false then. This matters in practice, because the host assigns null to the property in its setup code, so a control without an object is an ordinary state.

One limit is worth being honest about. If other code writes to the options object directly, the control does not hear of it, and IsChanged reflects the flags only as of the last toggle, assignment, accept or reject. I could compute the answer on each read, but then the property could change without its event, which is worse for binding. RejectChanges does not consult IsChanged first, so it restores the remembered values even in that case. The comment on the property should state this limit.

Existing callers need no changes. FlowGenOptions keeps its type and its immediate write-through, and the additions do nothing visible until someone subscribes or calls them. I add no button or text to the panel, since where a Revert command sits is the host's choice, and a new caption would also need a localized string. It remains to be checked that BaseUserControl has no members of the same names; a clash would probably surface as a hiding warning at build time.

A test should bind an object with true and false, flip the workflow box, and check that the object is updated at once, IsChanged is true and the event has fired once. Flipping the other box should fire nothing more. RejectChanges should then restore true and false in both object and boxes with exactly one further event. Separate cases should cover the toggle and toggle back, AcceptChanges followed by RejectChanges keeping the accepted values, rebinding to a second object while the first has differences, and calling both methods on a control that has never been given options.

@@ -4,6 +4,10 @@
  * After that, each toggle writes its box's state directly into the same object, so the caller sees
  * changes with no separate save step. The _Refresh flag is raised while the boxes are loaded, so
  * their CheckedChanged handlers skip the write-back during the load.
+ *
+ * The flag values found at each assignment are remembered, so that a host can undo the direct
+ * writes. IsChanged tells whether the flags differ from the remembered values, RejectChanges puts
+ * those values back, and AcceptChanges replaces them with the current ones.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +19,17 @@
 
 namespace Selmerel.TransferControls
 {
-	public class DataModelSyncFlowGenOptionsControl : BaseUserControl
+	public class DataModelSyncFlowGenOptionsControl : BaseUserControl, IRevertibleChangeTracking
 	{
 		private DataModelSyncFlowGenOptions _FlowGenOptions;
 
+		// Values of the two flags when the options object was last assigned or accepted.
+		private bool _AcceptedGenerateLoadDataflows;
+
+		private bool _AcceptedGenerateLoadWorkflow;
+
+		private bool _IsChanged;
+
 		private bool _Refresh;
 
 		private IContainer components = null;
@@ -28,6 +39,22 @@
 		private CheckBox checkBoxGenerateLoadWorkflow;
 
 		private CheckBox checkBoxGenerateLoadDataflows;
+
+		// Raised when IsChanged flips, not on every toggle. The name follows the property so that
+		// a Windows Forms data binding to IsChanged picks the event up.
+		public event EventHandler IsChangedChanged;
+
+		// Tells whether either flag differs from its accepted value, as of the last toggle,
+		// assignment, accept or reject. Writes made to the options object by other code are not
+		// noticed until then.
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return _IsChanged;
+			}
+		}
 
 		public DataModelSyncFlowGenOptions FlowGenOptions
 		{
@@ -45,6 +72,8 @@
 				}
 				_FlowGenOptions = value;
 				RefreshControls();
+				// The boxes are loaded first, so an IsChangedChanged handler sees the new state.
+				AcceptChanges();
 			}
 		}
 
@@ -60,6 +89,7 @@
 			if (!_Refresh)
 			{
 				FlowGenOptions.GenerateLoadDataflows = checkBoxGenerateLoadDataflows.Checked;
+				UpdateIsChanged();
 			}
 		}
 
@@ -68,6 +98,7 @@
 			if (!_Refresh)
 			{
 				FlowGenOptions.GenerateLoadWorkflow = checkBoxGenerateLoadWorkflow.Checked;
+				UpdateIsChanged();
 			}
 		}
 
@@ -79,6 +110,54 @@
 			checkBoxGenerateLoadDataflows.Checked = FlowGenOptions.GenerateLoadDataflows;
 			checkBoxGenerateLoadWorkflow.Checked = FlowGenOptions.GenerateLoadWorkflow;
 			_Refresh = false;
+		}
+
+		// Takes the current flags as the new accepted values, for a host that has stored the
+		// options and stays open. The options object and the boxes are left as they are.
+		public void AcceptChanges()
+		{
+			if (_FlowGenOptions == null)
+			{
+				return;
+			}
+			_AcceptedGenerateLoadDataflows = _FlowGenOptions.GenerateLoadDataflows;
+			_AcceptedGenerateLoadWorkflow = _FlowGenOptions.GenerateLoadWorkflow;
+			UpdateIsChanged();
+		}
+
+		// Writes the accepted values back into the options object and reloads the boxes from it.
+		public void RejectChanges()
+		{
+			if (_FlowGenOptions == null)
+			{
+				return;
+			}
+			_FlowGenOptions.GenerateLoadDataflows = _AcceptedGenerateLoadDataflows;
+			_FlowGenOptions.GenerateLoadWorkflow = _AcceptedGenerateLoadWorkflow;
+			RefreshControls();
+			UpdateIsChanged();
+		}
+
+		private void UpdateIsChanged()
+		{
+			bool isChanged = _FlowGenOptions.GenerateLoadDataflows != _AcceptedGenerateLoadDataflows
+				|| _FlowGenOptions.GenerateLoadWorkflow != _AcceptedGenerateLoadWorkflow;
+			if (isChanged == _IsChanged)
+			{
+				return;
+			}
+			// Stored before the event is raised, because handlers read IsChanged.
+			_IsChanged = isChanged;
+			OnIsChangedChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnIsChangedChanged(EventArgs e)
+		{
+			EventHandler handler = IsChangedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void LocalizeStrings()
